Loading the saved contact list trusts whatever bytes it gets. The signature at the front is read but never compared, a block cut off mid-record is read past its last whole entry, a tick value outside the DateTime range throws out of the load, and an unknown contact type goes straight into the list. One damaged entry should not cost a player all their contacts. A block without a proper header should be refused with an empty list. Otherwise every usable entry should load, unusable ones should be skipped, and the list should then count as changed. The saved format must stay as it is.

The load path has a header check that is only half there. LoadBinary reads the signature into a local and never looks at it again; only the version decides whether the block is accepted. Save writes Signature as the first int, so the value needed to recognise a block is already stored, and the load simply ignores it. Any bytes whose second int happens to equal Version are accepted as a contact list.

The second weakness is the loop condition. Records are read until the stream reports its end, and that is tested only at the start of a record. A record is 13 bytes, so if the block ends four bytes into one, the test still passes, the id is read, and the type and time are requested from a stream with nothing left. Whether the stream then throws or returns something made up has to be checked in its own class, but neither result is useful here.

The third is the conversion of the stored long. It goes directly into the DateTime constructor, which accepts only ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException otherwise. Nothing in the loop catches that, so one bad value ends the load: records before it are already in the list, records after it are lost, and the caller gets an exception where it expects a bool.

The fourth is the type byte. It is cast to ContactType without a check, and a C# enum cast accepts any byte. There is a later sweep over the list that drops types at or above Num, so the class already regards such entries as invalid, but until that sweep runs they sit in contactList like any other. The contact item in the UI copies Type straight from the element, so an unknown value can probably travel as far as the screen.

Take a block of 34 bytes: the 8 header bytes and two records, the first sound, the second with ticks of -1. Today the first record is added, then the constructor throws on the second and the caller never gets a return value. With the new lines recordCount is 26 / 13, which is 2, the second record comes back as null and is skipped, and LoadBinary returns true with one contact and _changed set.

Now take 25 bytes: header, one sound record and four stray bytes. Today the loop goes round a second time and asks for a type byte that does not exist. With the new lines the 17 bytes after the header give a recordCount of 1 and a remainder of 4, so the sound contact is loaded, the stray bytes are never read, and the remainder, like the added contact, marks the list as changed. A block whose first int is 0 and whose second is 1 loads today; it now returns false with an empty list.

I treat the header and the records differently on purpose. If the signature or version is wrong, or there are fewer than eight bytes, I have no reason to believe that anything after it is a contact, so refusing the whole block is the honest answer, and it matches what a version mismatch already does. If the header is right, the records have a fixed width and each stands alone, so damage in one says little about the next. Throwing away the good ones would punish the player for nothing.

Wrapping the loop in a try and catch would be shorter, but it would stop at the first bad tick value and lose everything behind it, and it would do nothing for an unknown type, which does not throw. It would also hide genuine mistakes in the reading code. Checking the values before constructing the DateTime is more precise, and the limits are available from the standard library.

Replacing bad ticks with some default time is another option I reject. The list is ordered by when entries are added, and the UI shows the last play time, so an invented date would present a false fact as if it had been saved. Skipping the record is also consistent with how unknown types are treated. For the same reason I do not map an unknown type to Battle.

The order of reading matters. All three fields have to be consumed before any of them is judged, because bailing out after the type byte would leave the stream eight bytes short of the next record and turn every later one into nonsense. I therefore put the three reads together in one small method that returns null for an unusable record, and the loop only decides whether to add it.

The sizes become constants built from sizeof, so the 8 and the 13 are tied to the field widths rather than typed in. They have to agree with what Save writes, and the comment beside the writes should say so, because someone adding a field there would otherwise break the record count without noticing. Nothing that Save writes is altered, so blocks already stored by it still carry the right signature and keep loading.

The changed flag needs thought. AddContact already sets it on a plain load, as the present comment admits, so a load with at least one sound record is flagged anyway. The gap is a block in which every record is unusable: nothing would be added, the flag would stay as it was, and the damaged bytes might never be replaced. Setting _changed whenever something is skipped or left over closes that. On a refused header I leave the flag alone, as the version mismatch does now.

Some edges stay deliberately as they are. A block of exactly eight bytes with a good header has no records, so it returns true with an empty list, as it does today. Ticks of 0 equal DateTime.MinValue.Ticks and are accepted, and type 7 is LikeTo and still valid while 8 is Num and is not. A repeated id still goes through AddContact, so the later record wins; but if the later one is unusable, the earlier sound one now survives. The sweep over the list keeps its behaviour and only shares the type check, so the two places cannot drift apart.

Tests should pin a round trip through Save and LoadBinary first, to show that sound data is untouched. Then come lengths of 0, 7 and 8, a wrong signature, and a wrong version, each with the expected return value and an empty list. After that, a bad record placed between two good ones, once with ticks of -1, once with one more than DateTime.MaxValue.Ticks and once with type 8, should leave both neighbours in order. Finally a block with a torn tail, and one whose only record is bad, should return true with HasChanged reporting true.

@@ -2,7 +2,8 @@
  * Keeps a list of partners met in play, each with an id, contact type, last play time and name,
  * capped at ContactUpperLimit. Save writes two header ints and then, per entry, an int id, one
  * byte of type and a long of ticks. LoadBinary reads that layout back through AddContact with
- * empty names, and FromPacket fills the names later; IsReady reports whether all of them are
+ * empty names; it refuses a block with a wrong header and skips single records it cannot use.
+ * FromPacket fills the names later, and IsReady reports whether all of them are
  * filled. _changed is set by adds and removals so callers can tell when to save.
  */
 using System;
@@ -12,9 +13,18 @@
 namespace Briletro {
 public class UserContactListData {
   /// <summary>
-  /// Written as the first int of every saved block.
+  /// Written as the first int of every saved block. A block that starts with anything else makes
+  /// LoadBinary return false with the list left empty.
   /// </summary>
   private const int Signature = 1953394531;
+  /// <summary>
+  /// Bytes taken by the header: the signature and the version.
+  /// </summary>
+  private const int HeaderSize = sizeof(int) + sizeof(int);
+  /// <summary>
+  /// Bytes taken by one record: the id, the type and the ticks.
+  /// </summary>
+  private const int RecordSize = sizeof(int) + sizeof(byte) + sizeof(long);
   public const int ContactUpperLimit = 50;
 
   /// <summary>
@@ -33,35 +43,66 @@
   public bool LoadBinary(byte[] data) {
     // Clearing first means a failed or empty load leaves no stale entries.
     contactList.Clear();
-    if (data == null || data.Length == 0) return false;
+    // A block too short for the header is refused like an empty one.
+    if (data == null || data.Length < HeaderSize) return false;
 
     ByteArrayInputStream inStream = new ByteArrayInputStream(data);
     int signature = inStream.ReadInt();
     int version = inStream.ReadInt();
-    if (version != Version) {
+    if (signature != Signature || version != Version) {
       return false;
     }
 
-    int partnerId = 0;
-    byte type = 0;
-    long time = 0;
-
-    // Records are read until the stream ends; each one is 13 bytes (4 + 1 + 8).
-    while (!inStream.Eof()) {
-      //PartnerId
-      partnerId = inStream.ReadInt();
-      // type
-      type = inStream.ReadByte();
-      //time
-      time = inStream.ReadLong();
-
-      ContactListDataElement element = new ContactListDataElement(partnerId, string.Empty, (ContactListDataElement.ContactType)type, new DateTime(time, System.DateTimeKind.Utc));
+    // Only whole records are read, so a block cut off inside a record keeps the ones before it.
+    int bodySize = data.Length - HeaderSize;
+    int recordCount = bodySize / RecordSize;
+    bool skipped = bodySize % RecordSize != 0;
+
+    for (int i = 0; i < recordCount; i++) {
+      ContactListDataElement element = ReadRecord(inStream);
+      if (element == null) {
+        skipped = true;
+        continue;
+      }
       // Going through AddContact means a repeated id keeps only the later record, and _changed
       // becomes true even on a plain load.
       AddContact(element);
     }
 
+    // Set here as well, because a block with no usable record never reaches AddContact and the
+    // damaged bytes should still be replaced by the next save.
+    if (skipped) {
+      _changed = true;
+    }
+
     return true;
+  }
+
+  /// <summary>
+  /// Reads one record and returns null when its type or time cannot be used.
+  /// </summary>
+  private ContactListDataElement ReadRecord(ByteArrayInputStream inStream) {
+    // All fields are read before any is checked, so the stream always ends up at the next record.
+    //PartnerId
+    int partnerId = inStream.ReadInt();
+    // type
+    ContactListDataElement.ContactType type = (ContactListDataElement.ContactType)inStream.ReadByte();
+    //time
+    long time = inStream.ReadLong();
+
+    if (!IsKnownType(type) || !IsValidTicks(time)) {
+      return null;
+    }
+    return new ContactListDataElement(partnerId, string.Empty, type, new DateTime(time, System.DateTimeKind.Utc));
+  }
+
+  private static bool IsKnownType(ContactListDataElement.ContactType type) {
+    return (byte)type < (byte)ContactListDataElement.ContactType.Num;
+  }
+
+  // The DateTime constructor throws for ticks outside this range.
+  private static bool IsValidTicks(long ticks) {
+    return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
   }
 
   public void Save(ByteArrayOutputStream stream) {
@@ -71,7 +112,8 @@
     int Count = contactList.Count;
     ContactListDataElement data;
     for (int i = 0; i < Count; i++) {
-      // The field order must match the reads in LoadBinary.
+      // The field order must match the reads in ReadRecord, and the widths must add up to
+      // RecordSize.
       data = contactList[i];
       // partnerId
       stream.WriteInt(data.PartnerId);
@@ -202,11 +244,10 @@
       return;
     }
 
-    // The loop walks backwards so RemoveAt never shifts entries not yet visited; a loaded type
-    // byte of 8 or more is dropped.
+    // The loop walks backwards so RemoveAt never shifts entries not yet visited. LoadBinary
+    // skips unknown types itself, so this catches entries that came in some other way.
     for (int i = contactList.Count - 1; i >= 0; i--) {
-      var type = contactList[i].Type;
-      if ((byte)type >= (byte)ContactListDataElement.ContactType.Num) {
+      if (!IsKnownType(contactList[i].Type)) {
         RemoveContactByIndex(i);
         _changed = true;
       }
@@ -217,7 +258,7 @@
 public class ContactListDataElement {
   /// <summary>
   /// It is backed by a byte to match the single type byte written per entry; Num (8) counts the
-  /// types and is not itself one.
+  /// types and is not itself one. A stored byte of Num or more makes LoadBinary skip the record.
   /// </summary>
   public enum ContactType : byte {
     Battle,         // バトル
